The island rating attachment behaves as if every vote succeeds. When a like or dislike fails validation, nothing is sent, yet the chosen rating is still displayed and the button is disabled, so the player is misled. A rating should appear only for a vote that was cast; after a refusal the button should reflect whether voting is currently allowed. Having no current island should mean voting is unavailable, not an exception. The panel should open only when a vote can be cast, should close when the voting state is re-evaluated, and should ignore presses once closed.

SetRating is where the misleading result comes from. It hides the panel, builds the vote, validates it, and calls commandExecute only when the result is SUCCESS. The two statements after that condition, SetButtonEnabled with false and DisplayRating with the chosen rating, run regardless. The existing comment even says so. A refused vote therefore looks exactly like an accepted one: the icon appears, the button goes grey, and nothing has been sent.

Take a Dislike press where commandValidate returns something other than SUCCESS. Under the present lines commandExecute is skipped, the button is disabled, and the dislike icon is displayed. Under the new lines the refusal is caught before those two statements: UpdateButtonState runs, the icon is set to Rating.NONE, and the button ends up enabled or disabled according to a fresh validation. If voting is still possible, the player can open the panel and try again.

I considered simply moving the two final statements inside the SUCCESS branch. That stops the false icon, but after a refusal the button keeps whatever state it had, which may be wrong if the refusal happened because voting has become unavailable since the last check. Calling UpdateButtonState reuses the one place that already decides this, so the button and the icon are settled together and the accepted path stays as it is.

The second gap is in CreateVoteCommand, which calls getDatabaseID directly on the result of GetCurrentIsland. If there is no current island at that moment, this throws a NullReferenceException. UpdateButtonState goes through the same method, so even refreshing the button can fail, before SetButtonEnabled is reached. I let CreateVoteCommand return null when there is no island, which states plainly that there is nothing to vote on.

Returning null means each caller has to cope with it, and there are now three: casting, opening the panel, and refreshing the button. Rather than repeat a null test and a comparison with SUCCESS in each, I put both into IsVoteAccepted. A missing vote counts as not accepted, and everything else is still decided by commandValidate. With no island, UpdateButtonState now disables the button and clears the icon instead of throwing.

Opening the panel needs its own check. At present a click on the attachment's button runs SetVisible(!visible) with no question about whether a vote would pass. The enabled state was computed at some earlier refresh, so it can be out of date by the time of the click. Asking again at that moment avoids offering a choice that is bound to be refused. When the answer is no, the panel stays closed and the button is disabled.

In that refusal I deliberately do not call UpdateButtonState, because it also resets the icon to Rating.NONE. If the bar still raises a click for a disabled button, a player who has just liked the island would see their rating disappear on pressing it again. Disabling the button alone leaves the icon untouched. Whether the bar tolerates a change of button state while it is raising the click still has to be checked, though it is probably harmless.

The opening check uses a LIKE vote, as UpdateButtonState already does. It is a stand-in for both choices, since the player has not picked one yet. If the rules ever accept one rating and refuse the other, SetRating still validates the actual vote, so a refused dislike is handled correctly there. Validating both at opening would add work without removing the need for that final check.

Closing is a matter of timing as well. Hide marks the panel as closed at once, while the fade on screen probably takes a moment longer, so a quick second press may still arrive. Today, Like followed immediately by Dislike runs SetRating twice, and the later call displays the dislike icon even if its vote is refused. With refusals now clearing the icon, that second press would instead wipe out the first, valid rating. Returning early when visible is false prevents both outcomes: the like is cast and its icon remains.

That early return does mean Like and Dislike do nothing when called on a closed panel. They are public, presumably because the panel's own buttons are wired to them, and those belong to an open panel. If some script casts votes directly without opening it first, it would be affected, so that is worth a search through the scene wiring and Lua side before relying on it.

The last case is a panel left open across a change of island. The vote is built from whichever island is current at the time of the press, so a panel opened on one island could rate the next. UpdateButtonState is the refresh point, probably run when an island finishes loading, so it now closes an open panel before re-evaluating. In the refusal path SetRating has already hidden the panel, so that step is skipped there. VolumeAttachment has a similar toggle of its own, but it is a separate class and its behaviour is unaffected.

Tests should pin the pairs that matter. An accepted like executes once, disables the button and shows the like icon; a refused one executes nothing and leaves no icon, with the button matching the follow-up validation. Without an island, refreshing must disable the button without throwing, and a click must not open the panel. Like followed by Dislike before reopening must cast only the like. Finally, a refresh while the panel is open must close it, and a click on the button of an already open panel must still close it.

@@ -118,6 +118,7 @@
 /// <summary>
 /// The logic for determining whether to show the rating attachment is located in LuaReplacement. Those methods will determine
 /// whether to show the attachment at all, and whether the rating buttons are enabled.
+/// A rating is displayed only for a vote that passed validation and was executed.
 /// </summary>
 public class RateIslandAttachment : ContextButtonAttachment
 {
@@ -129,6 +130,10 @@
 
     ContextBarButtonScript button;
     ContextBarScript contextBar;
+    /// <summary>
+    /// Whether the like and dislike panel is open. Changes as soon as a toggle starts, ahead of the
+    /// fade, and votes are only taken while it is true.
+    /// </summary>
     bool visible;
 
     UIFollowTarget followTarget;
@@ -180,25 +185,43 @@
 
     void SetRating(Rating rating)
     {
-        // The command executes only when validation returns SUCCESS, but the button is disabled
-        // and the chosen rating is shown whatever the result.
+        // A second press can still arrive while the panel fades out; it must not replace the
+        // outcome of the first one.
+        if (!visible)
+        {
+            return;
+        }
+
         Hide();
 
         GameIslandVote vote = CreateVoteCommand(rating);
-        ServerCommand.ValidationCode result = GameServerState.Instance.commandValidate(vote);
-        if (result == ServerCommand.ValidationCode.SUCCESS)
-        {
-            GameServerState.Instance.commandExecute(vote);
-        }
+        if (!IsVoteAccepted(vote))
+        {
+            // Nothing was cast, so no rating is shown and the button goes back to whatever is
+            // allowed now.
+            UpdateButtonState();
+            return;
+        }
+
+        GameServerState.Instance.commandExecute(vote);
 
         contextBar.SetButtonEnabled(button.name, false);
         DisplayRating(rating);
     }
 
+    /// <summary>
+    /// Builds the vote for the current island, or returns null when there is no island to vote on.
+    /// </summary>
     GameIslandVote CreateVoteCommand(Rating rating)
     {
+        IslandDataContainer island = GameStateManager.Instance.GetCurrentIsland();
+        if (island == null)
+        {
+            return null;
+        }
+
         // Only LIKE yields true, so DISLIKE and NONE both build a vote with false.
-        GameIslandVote vote = GameServerState.Instance.voteForIsland(GameServerState.Instance.getPlayerUserID(), GameStateManager.Instance.GetCurrentIsland().getDatabaseID(), rating == Rating.LIKE);
+        GameIslandVote vote = GameServerState.Instance.voteForIsland(GameServerState.Instance.getPlayerUserID(), island.getDatabaseID(), rating == Rating.LIKE);
 
         // The best offer is applied before the command is returned, so later validation sees the
         // offered terms.
@@ -210,11 +233,23 @@
 
     void contextBar_ButtonClicked(ContextBarScript.ContextButtonClickedArgs args)
     {
-        // Clicking this attachment's own button toggles the panel; clicking any other button hides
-        // it if it is open.
+        // Clicking this attachment's own button toggles the panel, which opens only if a vote can
+        // be cast right now; clicking any other button hides it if it is open.
         if (args.button == button.ButtonStatic)
         {
-            SetVisible(!visible);
+            if (visible)
+            {
+                Hide();
+            }
+            else if (IsVoteAccepted(CreateVoteCommand(Rating.LIKE)))
+            {
+                Show();
+            }
+            else
+            {
+                // The rating icon is left alone, since it may show a vote that was already cast.
+                contextBar.SetButtonEnabled(button.name, false);
+            }
         }
         else
         {
@@ -307,13 +342,27 @@
         }
     }
 
+    /// <summary>
+    /// True if the vote would pass validation now. A null vote, meaning no island, never does.
+    /// </summary>
+    bool IsVoteAccepted(GameIslandVote vote)
+    {
+        return vote != null
+            && GameServerState.Instance.commandValidate(vote) == ServerCommand.ValidationCode.SUCCESS;
+    }
+
     void UpdateButtonState()
     {
+        // A panel opened on one island must not go on to rate the next one.
+        if (visible)
+        {
+            Hide();
+        }
+
         // Builds a LIKE vote only to test validity; the result enables or disables the button, and
-        // the rating icon is cleared.
+        // the rating icon is cleared. Without an island the button is disabled.
         GameIslandVote potentialVote = CreateVoteCommand(Rating.LIKE);
-        ServerCommand.ValidationCode voteValidation = GameServerState.Instance.commandValidate(potentialVote);
-        contextBar.SetButtonEnabled(button.name, voteValidation == ServerCommand.ValidationCode.SUCCESS);
+        contextBar.SetButtonEnabled(button.name, IsVoteAccepted(potentialVote));
         DisplayRating(Rating.NONE);
     }
 
